Opening the match details popup for a second match while one is still open leaves two popups on screen, and the older one can no longer be dismissed. Its close and signup buttons act on the newest popup instead of the one the player pressed. Only one details popup should be open at a time: opening another match replaces it, and each popup's buttons dismiss that popup alone.

The description tab also needs to be honest. A configured match with fewer than six descriptions currently leaves the template's own text in the remaining lines; those lines should be empty.

The trouble starts with who owns the popup. Init creates a copy of the MatchDetails prefab and writes it into the static matchDetailsPanel, whatever that field held before. The close button's handler then calls a static CloseMatchDetailsPanel, which hides and destroys the object the field points to at the moment of the click. The button never says which popup it belongs to, so it is only right while its own popup is the newest one created.

Take match A opened first and match B opened before A is dismissed. Under the present lines both copies sit under the UIRoot and the field points to B. Pressing close on A hides and destroys B, while A stays. Pressing close on A again reaches a field that still refers to the destroyed B, and Unity raises a MissingReferenceException when SetActive is called on it. Nothing in these handlers can remove A any more.

SignUpMatch has the same flaw with a worse flavour. It is an instance method and uses this panel's own matchItemComponent to repeat the click, so the signup goes to the match the player chose. Then it switches to the static field to dismiss the popup. With A and B both open, signing up through A clicks A's entry and then removes B.

How likely the double opening is depends on whether the popup blocks input to the list behind it, which is a property of the prefab and still has to be checked. I do know that a list entry calls ShowMatchDetails with its own ID and itself, and nothing in Init refuses or replaces an earlier popup. I would rather have the panel be correct by itself than rely on a collider covering the right area.

The core of the solution is to make closing an instance operation. CloseMatchDetailsPanel hides and destroys its own gameObject, and both the close button and SignUpMatch go through it. Init fetches the MatchDetailsPanel component from the fresh copy, and the handler captures that local. The captured component cannot drift when a later popup is created, which is exactly what the static field does today.

That alone would stop the wrong popup from vanishing, but it would still allow popups to pile up. So Init also closes the popup still held in the static field before it creates a new one. I keep the field for this purpose: it answers the question of which panel is open, and no longer decides what a button destroys. The code in ShowMatchDetails that fills the tabs can go on reading it, because it always names the panel Init has just made.

The obvious alternative is to keep the open panel and refill it for the new match. I decide against it because a refill has to undo the earlier fill: ranking rows would need to be cleared, the selected tab reset, and the signup button and ranking page given a second item. Whether those two accept a second item cleanly is something I would have to check first. Replacing the popup gives every match a fresh prefab copy, and the cost is one instantiation per opening, which is what happens already.

Another alternative is to ignore the second request while a popup is open. That is smaller, but the player asked for match B and would keep looking at match A. Replacing honours the latest request. It also covers opening the same match twice: the first popup goes and an equivalent new one takes its place, so no comparison of match IDs is needed.

The order inside the close method matters. The static reference is cleared only when it equals this gameObject. Suppose the click repeated by SignUpMatch happens to open another details popup: Init closes the old one and stores the new one, and then control returns to SignUpMatch on the old panel, which closes itself again. At that point the field names the newer popup and must be left alone. Hiding and destroying the old object twice in one frame is harmless, because Destroy is deferred and the object is still reachable.

A popup can also disappear without anyone pressing a button, for instance when its scene is unloaded. The field then refers to a destroyed object, but Unity's comparison reports such a reference as equal to null, so the check in Init skips it and goes straight on to create the new panel. I therefore see no need for a separate OnDestroy hook. Deactivating before destroying stays important too, since the old popup must be off the screen in the same frame in which its replacement appears.

The second part of the work is the description tab. The present loop runs over item.Details and uses a six-way switch to find Label1 to Label6. A match with three descriptions writes Label1, Label2 and Label3 and never touches the other three, so they keep whatever text the prefab carries. If that text is a layout sample, the player reads it as if it described the match. All six cases differ only in a number, which is also why the gap is easy to overlook.

Looping over the labels instead of the details closes that gap. For j from 0 to 5 the code looks up the label numbered j + 1 and gives it the text of detail j, or an empty string when there is no such detail. With three descriptions, Label1 to Label3 get the same texts as before and Label4 to Label6 become empty. With eight descriptions, the first six appear and the seventh and eighth are left out, just as the default branch leaves them out now. I do not invent extra labels, since their placement belongs to the prefab.

One consequence is that all six labels are now looked up for every configured match, not only as many as there are descriptions. The switch already names all six paths, so they are expected in the prefab, but it deserves a quick look at the asset. A match ID that is absent from the configuration is a different case: the popup still opens and keeps its prefab content, because the filling only runs for a matching item. The public signature of ShowMatchDetails is unchanged, so the entries that call it need no work.

A test should open A and then B, and check that exactly one active popup remains under the UIRoot and that it belongs to B. It should then press close and check that none is active, and open a match again to show that a closed popup does not get in the way. For signup, it should confirm that the panel whose method runs is the one dismissed, including when the repeated click opens another popup. For the descriptions, matches with zero, three, six and eight entries pin down the blank lines, the full tab and the cut-off after the sixth.

@@ -1,10 +1,11 @@
 /*
- * Shows a details popup for one match. ShowMatchDetails creates a copy of the MatchDetails prefab
- * under the scene's UIRoot and keeps it in a static field. It then looks up the match by ID in the
- * configured list and fills three tabs: description labels, a rules label and an awards ranking
- * grid. Finally it hands the item to the signup button and the ranking page. The close button and
- * SignUpMatch both hide and destroy the panel held in that static field. SignUpMatch first repeats
- * the click on the list entry's MatchItemMajorButton.
+ * Shows a details popup for one match. ShowMatchDetails closes the popup that is still open, if
+ * any, and creates a copy of the MatchDetails prefab under the scene's UIRoot. A static field
+ * remembers the open popup. It then looks up the match by ID in the configured list and fills three
+ * tabs: description labels, a rules label and an awards ranking grid. It also hands the item to the
+ * signup button and the ranking page. The close button and SignUpMatch both hide and destroy the
+ * panel they belong to. SignUpMatch first repeats the click on the list entry's
+ * MatchItemMajorButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,14 @@
 public class MatchDetailsPanel : MonoBehaviour
 {
     /// <summary>
-    /// Holds the panel created by the latest Init call. The close and signup paths destroy whatever
-    /// it points to.
+    /// The panel that is open now, or null if there is none. Init uses it to close the previous
+    /// panel, so that only one is on screen at a time.
     /// </summary>
     private static GameObject matchDetailsPanel;
+    /// <summary>
+    /// Number of description labels in the prefab's first tab, named Label1 to Label6.
+    /// </summary>
+    private const int DetailLabelCount = 6;
     private PlaySceneData psd;
     private uint currentMatchID;
     private MatchItem item;
@@ -72,6 +77,12 @@
     /// </summary>
     private static void Init()
     {
+        // A panel opened for another match gives way to the new one. A panel that was destroyed
+        // together with its scene compares equal to null here and is skipped.
+        if (matchDetailsPanel != null)
+        {
+            matchDetailsPanel.GetComponent<MatchDetailsPanel>().CloseMatchDetailsPanel();
+        }
         UIRoot nguiRoot = FindObjectOfType<UIRoot>();
         GameObject pf = (GameObject)Resources.Load("Prefabs/MatchDetails");
         // AddChild parents the prefab copy under the UIRoot object. Each call makes a new panel
@@ -79,21 +90,30 @@
         matchDetailsPanel = NGUITools.AddChild(nguiRoot.transform.gameObject, pf);
         matchDetailsPanel.name = "MatchDetails";
         UIButton closeBtn = matchDetailsPanel.transform.Find("CloseSprite").GetComponent<UIButton>();
+        // The handler captures this panel's own script, so the button always closes the panel it
+        // sits on, whatever the static field points to by then.
+        MatchDetailsPanel panel = matchDetailsPanel.GetComponent<MatchDetailsPanel>();
         closeBtn.onClick.Add(new EventDelegate(() =>
         {
-            CloseMatchDetailsPanel();
+            panel.CloseMatchDetailsPanel();
         }));
     }
 
     /// <summary>
     /// 隐藏活动详情
     /// </summary>
-    private static void CloseMatchDetailsPanel()
-    {
+    private void CloseMatchDetailsPanel()
+    {
+        // The static field is cleared only while it still points to this panel. It may already
+        // hold a newer one, which has to stay open.
+        if (matchDetailsPanel == gameObject)
+        {
+            matchDetailsPanel = null;
+        }
         // Deactivating first hides the panel at once, because Destroy only takes effect after the
         // current frame's update.
-        matchDetailsPanel.gameObject.SetActive(false);
-        GameObject.Destroy(matchDetailsPanel);
+        gameObject.SetActive(false);
+        GameObject.Destroy(gameObject);
     }
 
     /// <summary>
@@ -108,8 +128,7 @@
             MatchItemMajorButton majorButton = matchItemComponent.GetComponentInChildren<MatchItemMajorButton>();
             majorButton.OnClick();
         }
-        matchDetailsPanel.gameObject.SetActive(false);
-        GameObject.Destroy(matchDetailsPanel);
+        CloseMatchDetailsPanel();
     }
 
     /// <summary>
@@ -134,39 +153,12 @@
             {
                 MatchItem item = matchItems[i];
                 script.SetMatchItem(item);
-                for (int j = 0; j < item.Details.Length; j++)
+                // Detail j goes into Tab1 label j+1, so only the first six details are shown. Labels
+                // without a detail are emptied, so that no prefab text is taken for match data.
+                for (int j = 0; j < DetailLabelCount; j++)
                 {
-                    Detail detail = item.Details[j];
-                    // Detail j goes into Tab1 label j+1, so only the first six details are shown.
-                    switch (j)
-                    { 
-                        case 0:
-                            UILabel label1 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label1").GetComponent<UILabel>();
-                            label1.text = detail.Text;
-                            break;
-                        case 1:
-                            UILabel label2 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label2").GetComponent<UILabel>();
-                            label2.text = detail.Text;
-                            break;
-                        case 2:
-                            UILabel label3 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label3").GetComponent<UILabel>();
-                            label3.text = detail.Text;
-                            break;
-                        case 3:
-                            UILabel label4 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label4").GetComponent<UILabel>();
-                            label4.text = detail.Text;
-                            break;
-                        case 4:
-                            UILabel label5 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label5").GetComponent<UILabel>();
-                            label5.text = detail.Text;
-                            break;
-                        case 5:
-                            UILabel label6 = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label6").GetComponent<UILabel>();
-                            label6.text = detail.Text;
-                            break;
-                        default:
-                            break;
-                    }
+                    UILabel detailLabel = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab1Details/Label" + (j + 1)).GetComponent<UILabel>();
+                    detailLabel.text = j < item.Details.Length ? item.Details[j].Text : "";
                 }
                 UILabel tab2Label = matchDetailsPanel.transform.Find("MatchDetailsSprite/Tab2Details/ScrollView/Tab2Label").GetComponent<UILabel>();
                 tab2Label.text = item.Rules.Text;
